An item row holds every value as text, and the limits written in its own field docs are enforced nowhere. The quantity should have fewer than six digits. The amount should lie in 0-1000 with fewer than eight digits. The activity discount must not be negative. The no-points and no-promotion flags should be "0" or "1", and the store code is the eight-digit code or a longer CRM code.

A caller building a row needs two things. It should be able to ask the row which of these rules it breaks, with readable messages. It should also be able to read quantity, amount and both flags as proper values, without each call site parsing strings its own way.

Today the class is a bag of private string fields, each behind a plain get/set property. The docs on those properties state concrete rules. `xssl` says "数量 <6位". `xsje` says "金额 0-1000 <8位". `amount_discount` says the value may not be negative (不可为负数). `no_cent` and `bj_bcjhd` each list exactly two states, "0" and "1". `crmmdcode` says it is either an 8-digit store code or a longer CRM store code. The inline comments admit that nothing checks any of this. The `crmmdcode` comment says the field "checks neither". The `xssl` comment says the limit "falls to the caller". The `xsje` comment says the range and length "are not checked here". The `no_cent` comment says any other string "passes through unchecked". So every caller that cares has to reimplement the rules, or more likely skips them, and a bad row is only found wherever it is finally consumed.

The second gap is the reverse direction. Reading these values is also left to callers. Whether "1" on `no_cent` means "skip points" is written only in comments on the property. Turning `xssl` or `xsje` into a number is a parse each caller does with whatever culture happens to be current.

I want to fix both inside this class, since the rules are this class's own documentation. I considered changing the property types to decimal, bool or int. That is out, for two reasons. Rows travel in `SpInfo.sparray`, and these public properties almost certainly form the shape that is serialized to and from the server. Changing their types or names would change the wire format, and it would break every caller that assigns strings today.

For the same reason I do not want to add new public properties, such as a `Quantity` decimal property next to `xssl`. An XML or JSON serializer would pick those up and emit extra elements. Methods are not serialized, so the feature goes into methods. The properties and their setters keep working exactly as they do: any string goes in and comes back out unchanged.

I also considered throwing from the setters. That would break callers that fill a row field by field in an order where an intermediate state is invalid. It would also break deserialization of rows that are already stored, so it is rejected. Validation is an explicit call that collects every problem rather than stopping at the first one. A caller then gets a full report for one row and can decide whether to reject it, log it or correct it.

Concretely, I add `Validate()`, returning `List<string>` of messages. I add `GetQuantity()` and `GetAmount()`, returning `decimal?`, and `IsNoCent()` and `IsExcludedFromPromotion()`, returning bool. The shared private pieces are `ParseNumber`, `CountDigits`, `CheckNumber` and `CheckFlag`.

Parsing uses `decimal.TryParse` with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`, after trimming. The invariant culture matters because a point-of-sale machine with a comma decimal separator would otherwise read "12.50" as 1250 or fail on it. The narrow styles mean "1,000" is reported as not a number rather than silently accepted with a thousands separator. The value may go to a server that would not accept it. Trimming only forgives stray whitespace around an otherwise valid number.

An empty or null field is skipped by every check. The docs give no rule about which fields are mandatory, and inventing one would flag rows that callers legitimately send half-filled. `ParseNumber` returns null for empty input, so `GetQuantity()` on an unset row returns null rather than zero. Zero would be indistinguishable from a real zero quantity.

For the digit limits I count digit characters in the text and ignore the sign and the decimal point, because "<6位" speaks of digits, not characters. The check is "count >= limit is a problem", matching the strict less-than in the docs. So `xssl` = "12345" passes with 5 digits, and "123456" yields "xssl has 6 digits, limit is fewer than 6". A negative quantity is not flagged, because the doc says nothing about sign and return rows plausibly use one.

For `xsje` the number must parse, must have fewer than 8 digits, and must lie in 0..1000 inclusive, which is how I read the doc's "0-1000". Under the present code, `xsje` = "1500" is stored and read back as "1500" with no complaint. With the new method, `Validate()` returns one message, "xsje is outside 0-1000: 1500". `xsje` = "12,5" is stored the same way today. Now it yields "xsje is not a number: 12,5" and no range message, because `CheckNumber` returns null once parsing fails and the range check is skipped.

`amount_discount` goes through the same `CheckNumber` with no digit limit; a `maxDigits` of zero means none. A non-null result that is below zero is then reported as negative. The two flags go through `CheckFlag`, which accepts exactly "0" or "1" when set. So `no_cent` = "Y" gives "no_cent must be 0 or 1: Y". `crmmdcode` is flagged only when it is set and shorter than 8 characters, because the longer CRM form has no stated maximum.

The flag readers compare with "1" exactly, matching the docs: "1 不进行积分计算" and "1 不参与促销活动". Anything else, including an invalid "Y", reads as false. That is also what a caller comparing with "1" by hand would get, and `Validate()` is the place where such a value gets reported. I keep `sh_code`, `inx_old` and `discount_bill_id` out of the checks. Their length rules are stated only for one context ("流水内" or "预定商品"), and applying them to every row would be wrong.

Other things change along with this. The file needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles. The inline comments that say nothing checks the fields become half false once a check exists. They now say the setter still accepts anything and `Validate` reports the problem. The class header gains a sentence saying the row can check itself against its docs and read its numbers, while still not converting to article, which remains true. `bj_bcjhd` gets a comment like the one on `no_cent`, and the `amount_discount` doc notes that the negative check lives in `Validate`.

Nothing a caller does today changes behaviour. Every property keeps its type, its name and its pass-through setter. The serialized shape is unchanged because only methods are added. Tests should pin the boundaries exactly. `xssl` "12345" is clean and "123456" is flagged. `xsje` "1000" is clean, "1000.01" and "-1" are out of range, and "1,000" is not a number. `amount_discount` "0" is clean and "-0.5" is flagged. Flags "0" and "1" are clean, and "", null and "Y" give the expected results. `GetQuantity()` on " 3.5 " gives 3.5 under a culture whose decimal separator is a comma, and a fully valid row returns an empty list rather than null.

@@ -3,7 +3,12 @@
  * values. Each value except bmdm has a counterpart in article under the same or another name:
  * sh_code for company, crmmdcode for dept_sale, spcode for code, xssl for quantity and xsje for
  * amount. Nothing in this class converts between sp and article. Rows travel in SpInfo.sparray.
+ * A row can check itself against the limits in its field docs (Validate) and read its quantity,
+ * amount and flags as values; the properties themselves still take any text.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CrmLib.Param
 {
     public class sp
@@ -41,7 +46,8 @@
         public string crmmdcode
         {
             // Per its doc the code takes a longer CRM form in one sending path and an eight-digit
-            // form on a receipt, so this field accepts either and checks neither.
+            // form on a receipt, so the setter accepts either; Validate reports a code shorter
+            // than eight characters.
             get { return _crmmdcode; }
             set { _crmmdcode = value; }
         }
@@ -76,7 +82,8 @@
         /// </summary>
         public string xssl
         {
-            // Text, so keeping the under-six-digit limit in its doc falls to the caller.
+            // Text; the setter takes any string, Validate reports six or more digits and
+            // GetQuantity reads it as a number.
             get { return _xssl; }
             set { _xssl = value; }
         }
@@ -85,7 +92,8 @@
         /// </summary>
         public string xsje
         {
-            // Text as well; the 0-1000 range and the length limit in its doc are not checked here.
+            // Text as well; the setter does not check the 0-1000 range or the length limit in its
+            // doc, Validate reports both and GetAmount reads it as a number.
             get { return _xsje; }
             set { _xsje = value; }
         }
@@ -101,6 +109,7 @@
         /// <summary>
         /// 活动折扣金额
         /// 0在原来折扣金额计算逻辑下计算得到(不可为负数）
+        /// Validate reports a negative value; the setter does not.
         /// 
         /// </summary>
         public string amount_discount
@@ -133,8 +142,8 @@
         /// </summary>
         public string no_cent
         {
-            // Flag kept as text: per its doc "1" skips points and "0" counts them, and any other
-            // string passes through unchecked.
+            // Flag kept as text: per its doc "1" skips points and "0" counts them. The setter takes
+            // any string; Validate reports other values and IsNoCent reads the flag.
             get { return _no_cent; }
             set { _no_cent = value; }
         }
@@ -145,6 +154,8 @@
         /// </summary>
         public string bj_bcjhd
         {
+            // Flag kept as text like no_cent; Validate reports values other than "0" and "1" and
+            // IsExcludedFromPromotion reads the flag.
             get { return _bj_bcjhd; }
             set { _bj_bcjhd = value; }
         }
@@ -167,5 +178,110 @@
             set { _rate_discount = value; }
         }
 
+        /// <summary>
+        /// Quantity (xssl) as a number, read with the invariant culture; null when empty or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumber(_xssl);
+        }
+
+        /// <summary>
+        /// Amount (xsje) as a number, read with the invariant culture; null when empty or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseNumber(_xsje);
+        }
+
+        /// <summary>
+        /// True when no_cent is "1", i.e. the row is left out of points calculation.
+        /// </summary>
+        public bool IsNoCent()
+        {
+            return _no_cent == "1";
+        }
+
+        /// <summary>
+        /// True when bj_bcjhd is "1", i.e. the row takes no part in promotions.
+        /// </summary>
+        public bool IsExcludedFromPromotion()
+        {
+            return _bj_bcjhd == "1";
+        }
+
+        /// <summary>
+        /// Checks the row against the limits in the field docs and returns one message per problem.
+        /// Empty fields are not checked. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(_crmmdcode) && _crmmdcode.Length < 8)
+                problems.Add("crmmdcode is shorter than the 8-digit store code: " + _crmmdcode);
+
+            CheckNumber(problems, "xssl", _xssl, 6);
+
+            decimal? amount = CheckNumber(problems, "xsje", _xsje, 8);
+            if (amount != null && (amount.Value < 0 || amount.Value > 1000))
+                problems.Add("xsje is outside 0-1000: " + _xsje);
+
+            decimal? discount = CheckNumber(problems, "amount_discount", _amount_discount, 0);
+            if (discount != null && discount.Value < 0)
+                problems.Add("amount_discount must not be negative: " + _amount_discount);
+
+            CheckFlag(problems, "no_cent", _no_cent);
+            CheckFlag(problems, "bj_bcjhd", _bj_bcjhd);
+
+            return problems;
+        }
+
+        private static decimal? CheckNumber(List<string> problems, string name, string value, int maxDigits)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            decimal? number = ParseNumber(value);
+            if (number == null)
+            {
+                problems.Add(name + " is not a number: " + value);
+                return null;
+            }
+            int digits = CountDigits(value);
+            if (maxDigits > 0 && digits >= maxDigits)
+                problems.Add(name + " has " + digits + " digits, limit is fewer than " + maxDigits);
+            return number;
+        }
+
+        private static void CheckFlag(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (value != "0" && value != "1")
+                problems.Add(name + " must be 0 or 1: " + value);
+        }
+
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            decimal number;
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
